The region button on the slider toolbar does not reliably show that a region start point is waiting for its second click. After ten seconds the flash ends and the button looks idle although the start is still pending. If a range is finished quickly and another one started, the end of the earlier flash can also blank the button while the new start is pending. The button should show the pending start until a click finishes the range: flashing first, then steadily in the checked colour. A flash must also not outlive its toolbar. Otherwise users cannot tell which end of the range their next click sets.

The region button is the only hint this code gives that a two-click selection is half done. After `sliderBox.SetSelection()` the handler looks at `sliderBox.IsSelStartActivated`; if a start is pending it calls `StartFlash()`, otherwise the button's background becomes transparent. So a transparent button means that nothing is pending, and the animation has to respect that meaning as well.

It breaks it in two ways. The first is plain expiry: the animation repeats for ten seconds, and `FlashAnimation_Completed` then sets the background to `Brushes.Transparent` without asking whether the start is still pending. Moving a slider to a precise second position can easily take longer than that, and the user is left with a button that looks idle while the next click will in fact set the end of the range.

The second is a stale completion. When a second click finishes the range, only the background brush is replaced. Nothing stops the clock that `BeginAnimation` has created for the old brush, so it can go on running and raise its completion later. The handler cannot tell which flash has ended, so an old completion is applied to whatever the button shows at that moment.

Take clicks at 0, 2 and 4 seconds. The first starts a flash, the second finishes the range, and the third begins a new selection with a new flash. Under the present lines the first clock can complete at about 10 seconds and turn the button transparent, although the second flash should run until about 14. With the new lines the first clock is stopped at 2 seconds, the second flash runs its full ten seconds, and after that the button holds the checked colour because the start is still pending.

Now take one click at 0 and the next at 15 seconds. Today the button is transparent from 10 to 15, just when the user most needs the reminder. With the change it flashes until 10, stays steadily in `MediaDye.CheckedBtnColor` until 15, and the click at 15 finishes the range and makes it transparent again. The flash keeps its rhythm and its length; only what follows it differs.

The obvious small fix for the stale completion is to unhook `FlashAnimation_Completed` from `FlashAnimation` when the range is finished. That does not work in WPF: a clock takes over the timeline's handlers when it is created, so removing one from the animation afterwards does not reach a clock that is already running. I therefore create the clock explicitly with `CreateClock()`, attach the handler to the clock and keep it in `FlashClock`. It is applied to the brush with `ApplyAnimationClock`, and a clock made this way starts by itself, so no separate begin call is needed.

Holding the clock also gives me something to stop. `StopFlash` unhooks the completion handler first, then calls `Controller.Stop()` and drops the reference. The order is deliberate, since once the handler is gone nothing that happens to the old clock can touch the button. `CreateClock()` without arguments yields a controllable root clock, so its `Controller` is available. When no flash is running, the method simply returns.

I call `StopFlash` straight after `SetSelection()`, ahead of the check on the pending flag, so that one call serves both outcomes. If the click finishes the range, the old flash is gone before the background becomes transparent. If a start is pending, any earlier flash is gone before a new one begins, so two clocks never compete for the button. It comes after `SetSelection()` rather than before it so that the slider box still acts first, as it does now.

For the expiry I considered letting the animation repeat forever, which would need no completion handler at all. The explicit ten-second limit looks like a deliberate choice not to blink endlessly, and I would rather respect it. A steady checked colour carries the same message without the distraction, and it is the very colour the flash starts from, so it reads as the same state. The completion handler now clears its own clock and then picks the background from `IsSelStartActivated`, with transparent still used when nothing is pending.

`Dispose` needs a matching step. At present it only detaches the tooltip handler, so a toolbar disposed in the middle of a flash leaves the clock running, and its completion can still write to a button nobody uses any more. The slider box creates this toolbar and disposes of it, so that is the natural moment to stop the flash. The call sits inside the part protected by `disposed`, and for a toolbar that never flashed it does nothing.

One thing still has to be checked: whether the slider box can drop a pending start by some route other than this button. If it can, the steady colour would remain until the next click here, whereas today the flash would vanish after at most ten seconds. I infer that the button is the normal route, since the handler reads the flag right after its own call. If another route exists, it would probably need to tell the toolbar, which is a separate matter.

A test should pin down four things on a dispatcher thread: a pending start leaves the button in the checked colour once the flash has run out; a finished range leaves it transparent; a second selection begun shortly after a finished one keeps its indication past the moment when the first flash would have ended; and disposing during a flash leaves no later change to the background. The third matters most, because it depends on timing and is easily missed by hand. The file's opening comment says only that the button flashes while a start is pending, so it has to describe the steady phase and the stopping too.

@@ -6,7 +6,9 @@
  * Tooltips are set once at construction from MainWindow.ToolTipRegion and then refreshed whenever
  * MainWindow raises ToolTipRegionChangeFinished. Dispose removes that subscription, so the static
  * event no longer keeps the toolbar reachable. While a region start point is pending, the region
- * button flashes.
+ * button flashes for ten seconds and then stays in the checked colour until a click finishes the
+ * range. At most one flash runs at a time: the next click on the region button and Dispose both
+ * stop a running one, so an old flash never changes the button later on.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,9 @@
             // A new delegate still detaches the handler, because delegate equality compares the
             // target instance and method rather than the delegate object.
             MainWindow.ToolTipRegionChangeFinished -= new MainWindow.ToolTipRegionChangeFinishedEventHandler(MainWindow_ToolTipRegionChangeFinished);
+            // A flash that is still running would otherwise complete later and write to the button
+            // of a toolbar that is no longer in use.
+            StopFlash();
             disposed = true;
         }
 
@@ -129,6 +134,10 @@
             // If a selection start is pending after SetSelection, the button flashes; otherwise
             // that click finished the range, and the button goes back to transparent.
             sliderBox.SetSelection();
+            // Whatever this click did, the flash of an earlier click is over. Left running, it
+            // would complete during a later selection and clear the button although that
+            // selection's start is still pending.
+            StopFlash();
             if (sliderBox.IsSelStartActivated)
             {
                 StartFlash();
@@ -138,6 +147,25 @@
         }
 
         private ColorAnimation FlashAnimation { get; set; }
+
+        /// <summary>
+        /// the clock of the running flash, or null while the region button does not flash
+        /// </summary>
+        private AnimationClock FlashClock { get; set; }
+
+        /// <summary>
+        /// Stops the running flash, if there is one. The background of the region button is left to
+        /// the caller, who knows which state the button has to show next.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (FlashClock == null) return;
+            // The handler is detached first, so that nothing the old clock still does can reach
+            // the button.
+            FlashClock.Completed -= new EventHandler(FlashAnimation_Completed);
+            FlashClock.Controller.Stop();
+            FlashClock = null;
+        }
 
         private void StartFlash()
         {
@@ -150,17 +178,30 @@
             // which is about 20 blinks before Completed fires.
             FlashAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(10));
             FlashAnimation.AutoReverse = true;
-            FlashAnimation.Completed += new EventHandler(FlashAnimation_Completed);
+            // The handler is attached to the clock and not to the animation: a clock takes over the
+            // animation's handlers when it is created, so detaching one from the animation later
+            // would not reach a clock that is already running.
+            FlashClock = FlashAnimation.CreateClock();
+            FlashClock.Completed += new EventHandler(FlashAnimation_Completed);
             // A new brush is needed because the shared Brushes.Transparent is frozen and cannot be
             // animated.
             BtnRegion.Background = new SolidColorBrush();
-            BtnRegion.Background.BeginAnimation(SolidColorBrush.ColorProperty, FlashAnimation);
+            // The clock starts by itself, so applying it to the brush is enough.
+            BtnRegion.Background.ApplyAnimationClock(SolidColorBrush.ColorProperty, FlashClock);
             return;
         }
 
         void FlashAnimation_Completed(object sender, EventArgs e)
         {
-            // Replacing the animated brush stops the flash once its ten seconds are up.
+            // The ten seconds are up, so the clock is released and the animated brush replaced.
+            StopFlash();
+            if (sliderBox.IsSelStartActivated)
+            {
+                // The start point still waits for its second click. The steady checked colour keeps
+                // showing that, because a transparent button would look as if nothing was pending.
+                BtnRegion.Background = new SolidColorBrush(MediaDye.CheckedBtnColor);
+                return;
+            }
             BtnRegion.Background = Brushes.Transparent;
         }
 
